The extensions of an arrange rule are effectively fixed. Nothing lets a user edit them as text, and when Keywords is assigned on a preset, KnownExtensions still reports the built-in lists, so the Other rule sorts by outdated data.

Let users edit a preset's extensions as bindable text, tolerating common separators, missing dots, wildcards and upper case. An extension typed into one preset should leave any other preset that had it. Users also need to see whether a list differs from the built-in one, and to restore it. KnownExtensions must follow the current lists. Folder and Other stay uneditable. Saving edits is out of scope.

Keywords already has a public setter that stores the new sequence and raises ShowKeywords and FullKeywords, so a rule looks editable. The static side does not agree with that. KnownExtensions is a Concat chain over ShortcutExtensions, DocumentExtensions and the other four arrays, and it never reads the Keywords of any rule. Once a preset's Keywords differ from its array, the rule and KnownExtensions describe two different sets of extensions.

That matters because of how DesktopShellViewModel uses both. For an ordinary rule it selects files whose extension is in rule.Keywords, and for Other it selects main box items whose extension is not in KnownExtensions. The two tests are meant to complement each other, so that a file belongs either to one category or to Other. They only do so while Keywords and the arrays hold the same entries.

Take an extension that none of the six arrays holds, say .foo, and assign Document.Keywords a list that includes it. Today KnownExtensions.Contains(".foo") is still false, so the file qualifies for Document and for Other at once. The opposite case is just as wrong: if an extension from DocumentExtensions is left out of the new list, KnownExtensions still contains it, so neither Document nor Other picks the file up.

The first step is therefore to derive KnownExtensions from DefaultGroupRules, by taking the Keywords of every rule that has any. With unedited presets the sequence is the same as today, because DefaultGroupRules lists Shortcut, Document, Image, Video, Audio and Compressed in the order in which the arrays are concatenated. In the first example .foo is now known, and in the second the omitted extension becomes unknown and falls to Other.

KnownExtensions is declared above DefaultGroupRules, and static initializers run in textual order. If I kept it as an initialized property, the new expression would read DefaultGroupRules while it is still null. An expression-bodied property avoids this, because it is evaluated when somebody asks for it. Callers still get an IEnumerable of strings that is walked on each enumeration, so the existing Contains call keeps its form and its meaning.

For the editing itself I prefer a string property, KeywordsText, to separate add and remove methods. This is a view model, and a text box can bind to one string in both directions without any code in the view. The getter joins all extensions without their dots, using the same ideographic comma that the parser accepts. Unedited text can therefore be written back without changing which extensions the rule matches.

The parser has to accept what people really type. It splits on Chinese and ASCII commas and semicolons, on the ideographic comma and on white space. From each entry it keeps the part after the last dot, trims asterisks, drops what is then empty, lower-cases the rest and puts one dot in front. For example, "JPG, .png; *.heic jpg" becomes .jpg, .png and .heic, with the repeated jpg removed.

Keeping only the part after the last dot also settles an input such as tar.gz. Rules are matched against Path.GetExtension, which returns .gz for such a file, so a stored .tar.gz would never match anything. Storing .gz is the closest meaning that works. A lone asterisk or a trailing dot leaves nothing behind and is ignored, so no entry can consist of a dot alone.

Next comes ownership. If a user types txt into the text of Image while Document also holds .txt, both rules would match the same file, and the result would depend on which rule runs first. I let the most recent edit win: the extension is removed from every other preset before the edited rule takes its list. A preset that shares nothing with the new list is left alone, so it keeps its sequence and raises no notifications.

I considered rejecting a conflicting extension instead, but a property setter has no good way to explain a refusal, and the user would have to find the other rule first. I also considered doing the transfer inside the Keywords setter. That setter runs while the static presets are still being built, when DefaultGroupRules does not exist yet, so the transfer would fail there. Direct assignment to Keywords therefore stores exactly what it is given, as it does now.

Restoring needs to know the built-in list of a rule, and RuleType already determines it. A small switch from RuleType to array supplies it, which leaves the preset initializers untouched. ResetKeywords goes through the same transfer as a text edit, so restoring Document also takes .txt back from Image. Image then counts as having only the rest of what the user typed, which I find easier to predict than keeping a history of moves.

The same switch returns null for Folder and Other, and that gives CanEditKeywords its answer. Writing text to those two rules does nothing, so their Keywords stay null and KnownExtensions keeps skipping them. Empty text on an editable rule is different: it stores an empty array, never null, because callers call Contains on rule.Keywords. The rule then matches nothing, and its former extensions fall to Other until it is restored.

IsKeywordsCustomized compares sets without regard to case, so order and repeated entries do not count as a difference. Its value and that of KeywordsText depend on Keywords, so the setter has to announce both alongside the two strings it announces already. RuleType decides which built-in list applies, so its setter should announce CanEditKeywords and IsKeywordsCustomized as well. The text box should commit when it loses focus, because the normalized text comes back through the binding and would disturb typing if every keystroke were written.

Tests should pin down that KnownExtensions equals the concatenated arrays before any edit, and that it gains and loses entries with an edited rule. They should also cover the parser example, the move of an extension between two presets and back through ResetKeywords, empty text, and writes to Folder that change nothing. The presets are static, so each test has to restore them afterwards. Edits last only as long as the process, and items that are already arranged probably stay where they are until the next arrange or load.

@@ -2,8 +2,10 @@
  * Describes rules for arranging desktop items: each rule pairs a RuleType with a set of file
  * extensions (Keywords) and a target desktop shell view. Static presets are built from the
  * extension arrays. DefaultGroupRules lists the presets in display order, and KnownExtensions
- * joins every preset's extensions into one sequence. Setting Keywords also raises change
- * notifications for the two display strings derived from it, ShowKeywords and FullKeywords.
+ * joins every preset's current extensions into one sequence. Setting Keywords also raises change
+ * notifications for the properties derived from it. KeywordsText exposes the list as editable
+ * text and takes the typed extensions away from the other presets, and ResetKeywords restores
+ * the built-in list.
  * TargetView falls back to the main box when unset, and each instance clears its own choice when
  * that view leaves the main view model's shell list.
  */
@@ -90,16 +92,13 @@
             };
 
         /// <summary>
-        /// This is a deferred Concat chain over the arrays, so it is walked again on every
-        /// enumeration. It holds no entries for Folder or Other, which have no extensions.
-        /// </summary>
-        public static IEnumerable<string> KnownExtensions { get; }
-            = ShortcutExtensions
-                .Concat(DocumentExtensions)
-                .Concat(ImageExtensions)
-                .Concat(VideoExtensions)
-                .Concat(AudioExtensions)
-                .Concat(CompressedExtensions);
+        /// This is a deferred query over the presets' current Keywords, so it follows edited rules
+        /// and is walked again on every enumeration. Folder and Other have no Keywords and are
+        /// skipped. It must not become an initialized property while it is declared above
+        /// DefaultGroupRules, which would still be null at that point.
+        /// </summary>
+        public static IEnumerable<string> KnownExtensions
+            => DefaultGroupRules.Where(x => x.Keywords != null).SelectMany(x => x.Keywords);
 
         public static IEnumerable<ArrangeRuleViewModel> DefaultGroupRules { get; }
             = [Folder, Shortcut, Document, Image, Video, Audio, Compressed, Other];
@@ -108,7 +107,12 @@
         public RuleType RuleType
         {
             get => ruleType;
-            set => this.Set(nameof(RuleType), ref ruleType, value);
+            set
+            {
+                this.Set(nameof(RuleType), ref ruleType, value);
+                RaisePropertyChanged(nameof(CanEditKeywords));
+                RaisePropertyChanged(nameof(IsKeywordsCustomized));
+            }
         }
 
         private IEnumerable<string> keywords;
@@ -120,6 +124,8 @@
                 this.Set(nameof(Keywords), ref keywords, value);
                 RaisePropertyChanged(nameof(ShowKeywords));
                 RaisePropertyChanged(nameof(FullKeywords));
+                RaisePropertyChanged(nameof(KeywordsText));
+                RaisePropertyChanged(nameof(IsKeywordsCustomized));
             }
         }
 
@@ -150,6 +156,51 @@
             }
         }
 
+        /// <summary>
+        /// Only rules with a built-in extension list can be edited, which excludes Folder and Other.
+        /// </summary>
+        public bool CanEditKeywords => GetDefaultKeywords(RuleType) != null;
+
+        /// <summary>
+        /// True when the extensions differ from the built-in list. Order, case and repeated
+        /// entries do not count as a difference.
+        /// </summary>
+        public bool IsKeywordsCustomized
+        {
+            get
+            {
+                var defaults = GetDefaultKeywords(RuleType);
+                if (defaults == null) return false;
+
+                return !new HashSet<string>(defaults, StringComparer.OrdinalIgnoreCase)
+                    .SetEquals(Keywords ?? Enumerable.Empty<string>());
+            }
+        }
+
+        /// <summary>
+        /// The whole extension list as editable text without dots, for example "lnk、url".
+        /// Empty text leaves the rule without extensions. Rules that cannot be edited ignore writes.
+        /// </summary>
+        public string KeywordsText
+        {
+            get
+            {
+                if (Keywords == null) return null;
+                return string.Join("、", Keywords.Distinct(StringComparer.OrdinalIgnoreCase).Select(x => x.Substring(1)));
+            }
+            set
+            {
+                if (CanEditKeywords)
+                    ReplaceKeywords(ParseKeywords(value));
+            }
+        }
+
+        public void ResetKeywords()
+        {
+            if (CanEditKeywords)
+                ReplaceKeywords(GetDefaultKeywords(RuleType));
+        }
+
         private DesktopShellViewModel targetView;
         public DesktopShellViewModel TargetView
         {
@@ -157,6 +208,44 @@
             // MainViewModel.Instance.MainBox, so callers get the main box by default.
             get => targetView ?? MainViewModel.Instance.MainBox;
             set => this.Set(nameof(TargetView), ref targetView, value);
+        }
+
+        private static readonly char[] KeywordSeparators = ['、', ',', '，', ';', '；', ' ', '\t', '\r', '\n'];
+
+        private static string[] GetDefaultKeywords(RuleType ruleType) => ruleType switch
+        {
+            RuleType.Shortcut => ShortcutExtensions,
+            RuleType.Document => DocumentExtensions,
+            RuleType.Image => ImageExtensions,
+            RuleType.Video => VideoExtensions,
+            RuleType.Audio => AudioExtensions,
+            RuleType.Compressed => CompressedExtensions,
+            _ => null
+        };
+
+        private static string[] ParseKeywords(string text)
+        {
+            // Only the part after the last dot is kept, because files are matched by their final
+            // extension. "*.TXT", ".txt" and "txt" all give ".txt", and "tar.gz" gives ".gz".
+            return (text ?? string.Empty)
+                .Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Substring(x.LastIndexOf('.') + 1).Trim('*'))
+                .Where(x => x.Length > 0)
+                .Select(x => "." + x.ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        private void ReplaceKeywords(string[] extensions)
+        {
+            // The latest edit wins: other presets give up the extensions this rule takes, so a
+            // file never matches two rules. Presets that share none of them are left untouched.
+            foreach (var rule in DefaultGroupRules.Where(x => x != this && x.Keywords != null))
+            {
+                if (rule.Keywords.Any(x => extensions.Contains(x, StringComparer.OrdinalIgnoreCase)))
+                    rule.Keywords = rule.Keywords.Except(extensions, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            Keywords = extensions;
         }
 
         public ArrangeRuleViewModel()
